The seating tests each look at a seated party through only one service. The table list is checked for one party, the party size for another, and the third has only its ownership checked. A size or session that is right in one service and wrong in the next goes unnoticed, as does a table listed twice or a party upset by a change of owner. A seating reply that carries no session id is also passed on as if it did. Every seated party should be confirmed both in the list and by its size, and a bad seating reply should fail where it arrives.

The three seating tests divide the services between them. The party of four at Table1Id is looked up in GetSeatedLocations, the party of three at Table2Id is looked up through GetPartyInfo, and the party of two at Table3Id is given an owner through SetSessionOwners and then looked for in GetUsersWithActiveSessions. Each party is therefore seen from a single side, although one seating is supposed to feed all of these operations.

That leaves a plain gap. Suppose seating three guests at Table2Id records a party of three that GetPartyInfo reports correctly, while the seated list says two. Under the present lines the reply contains <a:NumberInParty>3</a:NumberInParty> and the test passes, because nothing there asks for the list. With the new lines the same test goes on to look for the entry with NumberInParty 3 and that session, doesn't find it, and fails.

The list check itself is also one-sided. Assert.Contains is satisfied by one matching fragment wherever it stands, whatever else the list holds. If Table1Id appears twice, once with the right session and once with a stray one, the present test is content. A till that draws its floor from that list would have two answers for one table, so I want the table to be counted as well as found.

The third test has a different weakness. It sets the owner and then checks only that the server's UserId is among the users with active sessions. A handover that dropped the party size or gave the table a new session would pass. The useful question after a change of owner is whether the party is still the same party, and that takes the same two lookups again.

All of this depends on the session string that SeatTable returns, and that string is taken on trust. The code splits the reply on quotes and returns piece 3. For a reply of the form the comment describes, that is the first string value. For a reply such as {"Error":true,"Message":"in use"} with status 200, the pieces are the opening brace, Error, the text :true, and then Message, so the word Message would be returned as a session id. The test would then fail later, in a call to another operation, with a misleading reply to read.

An empty object is worse to read. Splitting {} on quotes gives a single piece, so index 3 throws IndexOutOfRangeException and the reply is lost. In the new form both replies stop at the same assertion, which requires more than three pieces, a piece 3 that parses as a Guid, and a Guid other than Guid.Empty. Its message carries the whole body, as the status check just above already does.

I considered reading the seating reply with JObject instead. It would need either the name of the property, which the present lines do not state, or a rule about the first property, which is what the split already expresses. JObject.Parse also throws its own exception on an empty body before any assertion can show the reply. Keeping the split and validating what it yields is the smaller step, and for a good reply it returns exactly the same string as before.

For the lookups I move the existing requests into two helpers, AssertListedSeated and AssertPartySize, so that all three tests ask the same questions in the same words. The fragments stay as strict as they are: the list entry still fixes the order and adjacency of LocationId, NumberInParty, SessionHandling and SessionId, and the party size is still searched as XML with the a: prefix. Parsing the list and comparing fields would read more nicely, but it would stop pinning the field order, and I don't want to loosen a check in order to tidy it.

Counting is done by a small Occurrences helper that splits the text on a fragment. For the table I count the LocationId fragment together with the NumberInParty field that follows it, so a bare mention of the table elsewhere in the reply does not count as a second seating. For the session I count SessionHandling 0 together with the SessionId. With Table1Id listed twice under two sessions, the first count is 2 and the test fails. With one session shared by two tables, the second count is 2 and the test fails too. In a sound list both are 1.

There is an alternative that tests separation more directly: one extra test that seats several parties at once and compares them. It would need tables that no other test seats, since seating a table that is already occupied is probably refused or treated differently. I would rather keep to Table1Id, Table2Id and Table3Id, one per test. The sizes 4, 3 and 2 are already different, so as the tests share one running program, a list that mixed up parties would still be likely to show it.

In the ownership test I make the two lookups both before and after SetSessionOwners. The earlier pair establishes that the party of two is in place, so if the later pair fails, the handover is the suspect and not the seating. The existing checks on the status of SetSessionOwners and on the listed UserId stay where they are, between the two pairs.

One expectation there is my inference and has to be confirmed against the running program. The entry is required to keep SessionHandling at 0 for the second and third parties and after the owner is set, while today that value is only pinned for the first party. All three are seated through the same call, so 0 is probably right for each, and giving a session an owner probably does not alter it. If it does, that is a fact the test should state deliberately.

What these tests pin down afterwards is that a seating gives a real session id, that the list holds the table once and the session once with the right party size, that GetPartyInfo agrees, and that a new owner changes none of it. The cost is a few more requests per test, all to operations already in use here. The opening comment gains a sentence saying that each party is followed this way, so that whoever adds the next seating test does the same.

@@ -2,7 +2,9 @@
  * Talks to the running program over HTTP through the shared fixture. Each call posts a JSON body
  * to a service operation and returns the status and the raw body, which the tests search for
  * expected fragments. Calls made for the till first register it, and each seating test uses a
- * table of its own.
+ * table of its own. Whatever else a seating test is about, it follows its party through the
+ * services: the seated list has to show the table once with the party's size and session, and the
+ * table service has to give the same size for that session.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -49,8 +51,46 @@
             Assert.True(status == 200, body);
             // Splitting on quotes turns a body of the form {"key":"value",...} into the pieces
             // '{', key, ':' and value, so index 3 is the first string value, which is taken as the
-            // session id.
-            return body.Split('"')[3];
+            // session id. A reply without an id there ends the test here and is shown whole.
+            var pieces = body.Split('"');
+            Assert.True(pieces.Length > 3 && Guid.TryParse(pieces[3], out var session) && session != Guid.Empty, "No session id in the seating reply: " + body);
+            return pieces[3];
+        }
+
+        /// <summary>
+        /// The till's list of seated locations holds the table once, with the party's size and session, and
+        /// gives the session to no other table.
+        /// </summary>
+        private void AssertListedSeated(Guid table, int guests, string session)
+        {
+            var (status, body) = _program.Post("LocationService", "GetSeatedLocations?" + Till, "{}");
+
+            Assert.True(status == 200, body);
+            var seatedTable = "\"LocationId\":\"" + table + "\",\"NumberInParty\":";
+            var heldSession = "\"SessionHandling\":0,\"SessionId\":\"" + session + "\"";
+            // The fragment fixes field order and adjacency from LocationId through SessionId, with
+            // the size of the party and the session returned by seating.
+            Assert.Contains(seatedTable + guests + "," + heldSession, body);
+            // One matching entry does not rule out a stray one, so the table and the session are
+            // counted as well.
+            Assert.Equal(1, Occurrences(seatedTable, body));
+            Assert.Equal(1, Occurrences(heldSession, body));
+        }
+
+        /// <summary>The table service gives the size of the party that holds the session.</summary>
+        private void AssertPartySize(string session, int guests)
+        {
+            var (status, body) = _program.Post("TableService", "GetPartyInfo?sessionId=" + session + "&" + Till, "{}");
+
+            Assert.True(status == 200, body);
+            // This reply is searched as XML with the a: prefix rather than as JSON.
+            Assert.Contains("<a:NumberInParty>" + guests + "</a:NumberInParty>", body);
+        }
+
+        /// <summary>How many times the fragment stands in the body.</summary>
+        private static int Occurrences(string fragment, string body)
+        {
+            return body.Split(new[] { fragment }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -105,12 +145,9 @@
         {
             var session = SeatTable(ConfiguredSite.Table1Id, 4);
 
-            var (status, body) = _program.Post("LocationService", "GetSeatedLocations?" + Till, "{}");
-
-            Assert.Equal(200, status);
-            // The fragment fixes field order and adjacency from LocationId through SessionId, with
-            // the party of four and the session returned by seating.
-            Assert.Contains("\"LocationId\":\"" + ConfiguredSite.Table1Id + "\",\"NumberInParty\":4,\"SessionHandling\":0,\"SessionId\":\"" + session + "\"", body);
+            AssertListedSeated(ConfiguredSite.Table1Id, 4, session);
+            // The listed session leads the table service to the same party.
+            AssertPartySize(session, 4);
         }
 
         [Fact]
@@ -118,17 +155,19 @@
         {
             var session = SeatTable(ConfiguredSite.Table2Id, 3);
 
-            var (status, body) = _program.Post("TableService", "GetPartyInfo?sessionId=" + session + "&" + Till, "{}");
-
-            Assert.Equal(200, status);
-            // This reply is searched as XML with the a: prefix rather than as JSON.
-            Assert.Contains("<a:NumberInParty>3</a:NumberInParty>", body);
+            AssertPartySize(session, 3);
+            // The seated list has to agree with the table service about the size.
+            AssertListedSeated(ConfiguredSite.Table2Id, 3, session);
         }
 
         [Fact]
         public void SessionService_MakesTheServerOwnerOfTheTable_AndListsHimWithAnActiveSession()
         {
             var session = SeatTable(ConfiguredSite.Table3Id, 2);
+            // The party is in place before it gets its owner, so a failure of the same checks at
+            // the end points at the change of owner.
+            AssertListedSeated(ConfiguredSite.Table3Id, 2, session);
+            AssertPartySize(session, 2);
 
             // The owners go in the body as a JSON array of user ids.
             Assert.Equal(200, _program.Post("SessionService", "SetSessionOwners?sessionId=" + session + "&" + Till, "{\"users\":[\"" + ConfiguredSite.ServerUserId + "\"]}").Status);
@@ -136,6 +175,9 @@
 
             Assert.Equal(200, status);
             Assert.Contains("<a:UserId>" + ConfiguredSite.ServerUserId + "</a:UserId>", body);
+            // The new owner changes neither the table's session nor the size of the party.
+            AssertListedSeated(ConfiguredSite.Table3Id, 2, session);
+            AssertPartySize(session, 2);
         }
     }
 }
